The transmission statistics count only blocks that pass, grouped by the transmission number on which they passed. A failed attempt leaves no trace in those totals, so nobody can tell how often first transmissions, or any given retransmission, fail. We want the calculator to report, for the current period, how many attempts were made and how many failed at each transmission number from 0 to 7, plus the resulting block error rate per number and overall. A rate without data must read as absent, not zero, and a number outside the range must be rejected. Existing distribution results must stay unchanged.

The calculator keeps one array of totals, transmissionNumbers, and it fills up only on Pass. In AddNewTransmission the guard is crcResult == CrcResult.Pass, and the comment beside it says outright that a failed first transmission adds nothing until a retransmission passes. That suits a distribution of where blocks finally succeed. It is no use for asking how often an attempt at a given transmission number goes wrong.

The missing figure cannot be worked back from the totals that exist. I could try to infer first-transmission failures from later passes plus residual faults, but a block that is still failing when the totals are read belongs to neither group. Because ClearCounters keeps the per-process records, a pass can also land in a later period than the failure before it. An inferred rate would therefore mix periods. The failure has to be counted when it is reported.

A small example shows the gap. Suppose ten processes each get one new transmission, nine with Pass and one with Fail. Today transmissionNumbers[0] ends at 9 and nothing records the tenth attempt. Nine new transmissions that all pass also leave 9 there, so the two cases look identical. With attempts counted separately, the first case gives 10 attempts, 1 failure and a rate of 0.1, while the second gives 9 attempts, 0 failures and a rate of 0.

A longer sequence on one process makes the same point. A new transmission fails at subframe 100, a retransmission fails at 108 and the next one passes at 116. Today the only trace is one block in transmissionNumbers[2]. With the new totals, numbers 0, 1 and 2 each show one attempt, numbers 0 and 1 each show one failure, and the rates are 1, 1 and 0. Overall that is 2 failures in 3 attempts.

I want two parallel arrays, attemptCounts and failedAttemptCounts, sized from transmissionNumbers so that all three share one indexing scheme. The obvious shortcut is to add only a failure array and treat transmissionNumbers as the passes. I decide against it because of retransmissions that arrive after a block has already passed. The record does not advance for those, yet a repeated Pass still raises transmissionNumbers. Using that array in the denominator would let repeats of decoded blocks water down the error rate.

So an attempt is recorded in AddRetransmission only inside the branch where the record advances, which is the branch for a stored Fail. The recording comes after IncrementTransmissionNumber, so it uses the number of the attempt being reported and not the number of the one before. A report for a block that has already passed, whether Pass or Fail, leaves the new totals alone, because the block was already decoded and the repeat says nothing about how hard it was to decode. The distribution keeps treating such a repeat as it does now.

For new transmissions the recording happens once, after both branches of the record lookup, with number 0. It must not sit inside the Pass check, since the failures are the whole point. The wording of the comment in that check also needs a touch: it says a failure adds nothing "here", and with a second set of totals next to it, it should say which array it means.

The actual counting goes into one private method, RecordAttempt, so that the two entry points cannot drift apart. It ignores any result that is neither Pass nor Fail. I do not know that the enumeration holds such a value, and the check is cheap. If there is one, counting it as an attempt without a failure would quietly lower the rate, and counting it as a failure would raise it, so leaving it out is the honest choice.

The new figures cannot simply join the two distribution result objects. Those are types that this class fills but does not define, and adding members to them is a wider change that probably affects whatever reads them. Offering the figures directly on the calculator keeps the work in one place. The composers hold their own calculator instances, so they can read the rates whenever they come to need them.

A caller needs a count of attempts, a count of failures and a rate for each transmission number, plus an overall rate. It also needs to know how many numbers there are, so that it can loop without writing 8 into its own code. That value comes from the array length. The last index, 7, keeps its present meaning and gathers every later retransmission too, because the stored number stops there. The documentation has to say so, or somebody will read it as the seventh retransmission alone.

A rate with no attempts needs care. Returning 0 would claim a perfect link when there was simply no traffic, and a plain floating-point division would give NaN, which travels badly through later arithmetic. A nullable double states the case plainly, and this class already uses nullable values for missing subframe numbers. A transmission number outside 0 to 7 is a mistake by the caller, so it raises ArgumentOutOfRangeException, which is clearer than the index error the array would raise by itself. That exception is the reason for importing System.

The period rules must match the existing ones. ClearCounters has a loop that zeroes transmissionNumbers, and the two new arrays have the same length, so they are zeroed in that same loop. Reset goes through ClearCounters and needs nothing of its own. A sequence that spans a clear keeps its number, so a second retransmission reported in the new period counts as an attempt at number 2 there, even though number 0 may show no attempts. Each attempt belongs to the period in which it is reported, and its failure is counted in that same period, so a rate can never go above 1.

Existing callers should see no difference. The PUSCH composer clears the totals and passes a subframe number with each report, while the other composer passes none. Both go through the same two methods with unchanged signatures, and neither new array feeds the distribution results. The overall rate adds its counts up in long, so that eight large int totals cannot overflow while being summed.

Tests should pin the two examples above, including the exact counts per number. They should also cover a repeated Pass after a Pass, where the distribution rises and the attempts do not, and a Fail after a Pass, which must not appear as a failure. A run of more than seven failed retransmissions should pile up at number 7. I would also check that every rate is null on a fresh calculator and again after ClearCounters, that a sequence continuing across the clear lands on its proper number, and that -1 and 8 are both rejected.

@@ -4,11 +4,15 @@
  * Pass is counted in a bucket chosen by the current transmission number. A residual fault is
  * counted when a process whose last CRC was Fail starts a new transmission. Two reports belong to
  * one sequence only while their subframe numbers are fewer than MaxTtiDistance apart modulo
- * MaxSubFrameNumber, or when either number is null. The two properties read the same counters
- * without clearing them, so ClearCounters or Reset must be called to begin a new period.
+ * MaxSubFrameNumber, or when either number is null. Attempts and failed attempts are counted per
+ * transmission number as well, and the block error rates are derived from them. These totals take
+ * only reports that start or advance a sequence, so a repeat of a block that already passed does
+ * not change a rate. Reading any total or rate clears nothing, so ClearCounters or Reset must be
+ * called to begin a new period.
  */
 namespace NORRIRA.Refinement.Shared.LowLevelData
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.Business;
@@ -38,6 +42,18 @@
         private readonly int[] transmissionNumbers;
 
         /// <summary>
+        /// Counts the reports that started or advanced a sequence, passed or failed, with the same
+        /// indexing as transmissionNumbers. It can be lower than the Pass count for an index,
+        /// because a repeated Pass is counted there but not here.
+        /// </summary>
+        private readonly int[] attemptCounts;
+
+        /// <summary>
+        /// Counts the part of attemptCounts whose CRC result was Fail.
+        /// </summary>
+        private readonly int[] failedAttemptCounts;
+
+        /// <summary>
         /// Counts new transmissions that replaced, within range, a record whose last recorded CRC
         /// was Fail.
         /// </summary>
@@ -56,6 +72,8 @@
         public TransmissionDistributionCalculator()
         {
             transmissionNumbers = new int[8];
+            attemptCounts = new int[transmissionNumbers.Length];
+            failedAttemptCounts = new int[transmissionNumbers.Length];
             transmissionNumberPerProcess = new Dictionary<int, Transmission>();
             Reset();
         }
@@ -82,6 +100,8 @@
             for (int i = 0; i < transmissionNumbers.Length; i++)
             {
                 transmissionNumbers[i] = 0;
+                attemptCounts[i] = 0;
+                failedAttemptCounts[i] = 0;
             }
         }
 
@@ -109,10 +129,12 @@
                 transmissionNumberPerProcess.Add(processId, new Transmission(0, crcResult, systemSubframeNumber));
             }
 
+            RecordAttempt(0, crcResult);
+
             if (crcResult == CrcResult.Pass)
             {
-                // Only passing blocks are counted, so a failed first transmission adds nothing
-                // here until a retransmission passes.
+                // Only passing blocks are counted in transmissionNumbers, so a failed first
+                // transmission adds nothing to that array until a retransmission passes.
                 transmissionNumbers[0]++;
             }
         }
@@ -127,12 +149,14 @@
                 if (IsFrameNumberWithinReasonableRange(systemSubframeNumber, transmission.SystemSubframeNumber))
                 {
                     // The record advances only after a Fail. If the stored result is Pass, the
-                    // number, result and subframe stay as they were.
+                    // number, result and subframe stay as they were and no attempt is recorded,
+                    // although a repeated Pass still counts in transmissionNumbers below.
                     if (transmission.CrcResult == CrcResult.Fail)
                     {
                         transmission.IncrementTransmissionNumber();
                         transmission.CrcResult = crcResult;
                         transmission.SystemSubframeNumber = systemSubframeNumber;
+                        RecordAttempt(transmission.TransmissionNumber, crcResult);
                     }
 
                     // Example: a new transmission fails (number 0), a retransmission fails (number
@@ -199,6 +223,102 @@
         }
 
 
+        /// <summary>
+        /// Number of transmission numbers that are told apart. Valid arguments for the methods
+        /// below run from 0 to this value minus 1, and the last one also covers every later
+        /// retransmission.
+        /// </summary>
+        public int TransmissionNumberCount
+        {
+            get
+            {
+                return attemptCounts.Length;
+            }
+        }
+
+        /// <summary>
+        /// Share of failed attempts over all transmission numbers, from 0 to 1, or null when no
+        /// attempt has been recorded in the current period.
+        /// </summary>
+        public double? OverallBlockErrorRate
+        {
+            get
+            {
+                long attempts = 0;
+                long failedAttempts = 0;
+                for (int i = 0; i < attemptCounts.Length; i++)
+                {
+                    attempts += attemptCounts[i];
+                    failedAttempts += failedAttemptCounts[i];
+                }
+
+                return CalculateBlockErrorRate(failedAttempts, attempts);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many attempts, passed or failed, were made at the given transmission number.
+        /// </summary>
+        public int GetAttemptCount(int transmissionNumber)
+        {
+            CheckTransmissionNumber(transmissionNumber);
+            return attemptCounts[transmissionNumber];
+        }
+
+        /// <summary>
+        /// Returns how many attempts at the given transmission number failed.
+        /// </summary>
+        public int GetFailedAttemptCount(int transmissionNumber)
+        {
+            CheckTransmissionNumber(transmissionNumber);
+            return failedAttemptCounts[transmissionNumber];
+        }
+
+        /// <summary>
+        /// Returns the share of failed attempts at the given transmission number, or null when
+        /// there was no attempt. Example: 1 failure in 10 first transmissions gives 0.1 for 0.
+        /// </summary>
+        public double? GetBlockErrorRate(int transmissionNumber)
+        {
+            CheckTransmissionNumber(transmissionNumber);
+            return CalculateBlockErrorRate(failedAttemptCounts[transmissionNumber], attemptCounts[transmissionNumber]);
+        }
+
+        private static double? CalculateBlockErrorRate(long failedAttempts, long attempts)
+        {
+            // No attempts means that the rate is unknown, which is not the same as error-free.
+            if (attempts == 0)
+            {
+                return null;
+            }
+
+            return (double)failedAttempts / attempts;
+        }
+
+        private void CheckTransmissionNumber(int transmissionNumber)
+        {
+            if (transmissionNumber < 0 || transmissionNumber >= attemptCounts.Length)
+            {
+                throw new ArgumentOutOfRangeException("transmissionNumber");
+            }
+        }
+
+        private void RecordAttempt(int transmissionNumber, CrcResult crcResult)
+        {
+            // A result that is neither Pass nor Fail says nothing about decoding and would distort
+            // the rate.
+            if (crcResult != CrcResult.Pass && crcResult != CrcResult.Fail)
+            {
+                return;
+            }
+
+            attemptCounts[transmissionNumber]++;
+            if (crcResult == CrcResult.Fail)
+            {
+                failedAttemptCounts[transmissionNumber]++;
+            }
+        }
+
         private void AddResidualFault()
         {
             residualFaultCounter++;
